The flag check on a node answers only yes or no. When a node is refused, the caller cannot tell which of the four flag words is at fault, which bits exceed the limits, or whether a feature it knows by its flag handle is responsible. Its only recourse is trial and error, clearing features until the check passes. We want a refused node to report the offending bits for each word, and to say whether a given flag handle is involved. The existing check and the setting and clearing of flags must give the same results as today.

The check in AreFlagsAllowed already works out what I need and then throws it away. Each of its four terms masks a flag word with the complement of its limit, which leaves exactly the bits that are set but not permitted. The terms are then compared with zero and joined with a logical and, so the caller receives a single bool. The gap is in what the method returns, since the computation itself is sound.

That matters because features are switched on through SetFlags with a FlagHandle, and a handle can touch up to three words. Someone who has enabled several features and gets false back knows only that at least one bit somewhere is too much. Reading the raw words does not help much either, because the limits are private statics and there is nothing to compare the words with.

I see two questions worth answering. The first is which bits in which word are over the limit, and that suits diagnostics or a message. The second is whether a particular handle is among the causes, and that suits code that knows features by handle and has no interest in bit positions. Both should rest on the same computation as the yes or no answer, because a report that can disagree with the check is worse than no report.

So GetDisallowedFlags becomes the place where the limits are loaded and applied, and it returns four words. AreFlagsAllowed then asks whether the bitwise or of those words is zero. The alternative is to leave the check alone and write a second method beside it with its own masking. That would duplicate the lazy loading and the special treatment of flags4, and the two copies could drift apart.

Take limits that arrive as two words, 0x0F and 0x01, and a node with flags1 at 0x13, flags2 at 0, flags3 at 0x4 and flags4 at 0. Today the first term is 0x13 & ~0x0F, which is 0x10, so the answer is false and nothing more is learned. With the new lines the answer is still false, and the report reads 0x10, 0, 0x4, 0. The third word shows up because its limit was never filled and therefore stays 0, which is how the present code treats it too.

On that same node, HasDisallowedFlags returns true for a handle that resolves to 0x10 in the first word. For a handle that resolves to 0x02 it returns false: that bit is set, but 0x0F permits it. A handle whose bits are not set on the node also gets false, because the report only ever holds bits that are set. The question is whether this feature contributes to the refusal of this node, which is narrower than whether the feature is permitted in general.

Handles may share bits, and I have no way to tell from the words which handle set a shared bit. Any overlap between the handle's words and the offending bits therefore counts, and two handles can both be reported for the same bit. I think that is the honest answer, since clearing either of them through SetFlags clears that bit.

The fourth word needs care. No limit exists for flags4, and the present expression masks it with ~0L, which keeps every bit, so the word passes only when it is zero. In the report its entry is simply flags4 itself. A handle yields three words at most, so the query by handle can never blame the fourth word. A node can be refused while every handle answers false, and then the last entry of the array is what explains it. I put a comment on the field so that this rule is stated where the word is declared.

The lazy loading has to keep its shape. While the limits are not loaded, a node with all four words at zero passes without asking for them, and only a nonzero flag triggers the load. I keep that branch as it is, except that it hands back the fresh array of zeros, which the check reads as allowed. The summary on limitsLoaded names AreFlagsAllowed as the trigger, and that stops being accurate once a report can trigger the load as well, so its wording has to change.

The query by handle would become the third place that resolves a handle into words, after the limit loading and SetFlags. Both of those allocate a three-element buffer, call GetConformityFlag and then step through the count by hand. I prefer one helper, ReadFlagWords, that copies only the words the count covers and leaves the rest at zero. Copying matters: the present code never trusts an entry beyond the count, so returning the raw buffer would rely on something about the native call that these lines do not promise.

With that helper SetFlags shrinks to three assignments, and zero words make the early returns unnecessary. Or-ing with 0 changes nothing, and neither does and-ing with ~0. Suppose flags1 is 0x03, flags2 is 0x6, and a handle gives a count of 2 with 0x10 and 0x2. Enabling gives 0x13 and 0x6 both today and afterwards, disabling gives 0x03 and 0x4 both today and afterwards, and flags3 is left alone in each case. A count of zero or below yields three zero words, so nothing moves.

There is a small cost. Once the limits are loaded, the check allocates nothing today, and it will now create a four-element array per call and compute all four terms instead of stopping at the first failure. None of those terms has a side effect, so the answer cannot differ. I could avoid the array with a small value type or out parameters, but the array matches how flag words already travel through GetConformityFlag. A new array per call also means a caller can alter its copy without affecting the node or the shared limits.

The signatures of AreFlagsAllowed and SetFlags stay as they are, and so do the names of the protected flag words, which subclasses probably use directly. The two public methods are additions. It still has to be checked that no subclass or base member already uses either name, since that would produce a hiding warning, though I consider it unlikely.

Tests should pin the agreement between the check and the report: the check is true exactly when all four entries are zero. Beyond that I want a node with only flags4 set, which must be refused with that value in the last entry, and an all-zero node, which must pass before any limits are loaded. For handles, the useful cases are one that is set and over the limit, one that is set and permitted, and one that is over the limit but not set. Because the limits are static and shared by the process, the all-zero case has to run before any test that loads them.

@@ -1,6 +1,7 @@
 /*
  * Holds four 64-bit flag words for a node and checks them against limits that are read once from
- * native validation. Flag handles set or clear bits in the first three words. It also keeps font
+ * native validation. Flag handles set or clear bits in the first three words. A refused node can
+ * report which set bits exceed the limits, per word or for one flag handle. It also keeps font
  * family and style lists that the caller supplies. It hands out a source object only after a
  * license check passes; CreateSourceHolder must run first, or GetSource returns null from the
  * default struct.
@@ -20,7 +21,7 @@
 {
 	/// <summary>
 	/// Shared by every instance: the limits below load at most once per process, on the first
-	/// AreFlagsAllowed call that finds a nonzero flag.
+	/// check or report of disallowed flags that finds a nonzero flag.
 	/// </summary>
 	private static bool limitsLoaded;
 
@@ -30,12 +31,17 @@
 
 	private static long allowedFlags3;
 
+	// Number of flag words read for one handle; flags4 has no counterpart among them.
+	private const int HandleWordCount = 3;
+
 	protected long flags1;
 
 	protected long flags2;
 
 	protected long flags3;
 
+	// No flag handle and no limit covers this word, so any bit set here is disallowed. Only
+	// GetDisallowedFlags can point to it; HasDisallowedFlags never does.
 	protected long flags4;
 
 	private WrappedSource source;
@@ -79,35 +85,39 @@
 
 	public bool AreFlagsAllowed()
 	{
+		long[] disallowed = GetDisallowedFlags();
+		return (disallowed[0] | disallowed[1] | disallowed[2] | disallowed[3]) == 0;
+	}
+
+	/// <summary>
+	/// Returns the set bits that the limits do not permit, one entry per flag word in order. The
+	/// array is new on every call and holds only zeros when AreFlagsAllowed returns true.
+	/// </summary>
+	public long[] GetDisallowedFlags()
+	{
+		long[] disallowed = new long[4];
 		if(!limitsLoaded)
 		{
 			// All-zero flags pass without touching native code, so the limits stay unloaded until
 			// some instance has a bit set.
 			if(flags1 == 0 && flags2 == 0 && flags3 == 0 && flags4 == 0)
 			{
-				return true;
+				return disallowed;
 			}
-			long[] limits = new long[3];
-			int count = NativeValidation.GetConformityFlag(FlagHandle.ni5011fcd1134c1b20e64298d769173400fd35858d(), limits, limits.Length);
-			// Limit words that the native call does not fill stay 0, so any set bit in such a word
-			// fails the check below.
-			if(count > 0)
-			{
-				allowedFlags1 = limits[0];
-			}
-			if(count > 1)
-			{
-				allowedFlags2 = limits[1];
-			}
-			if(count > 2)
-			{
-				allowedFlags3 = limits[2];
-			}
+			// Limit words that the native call does not fill read as 0, so any set bit in such a
+			// word is disallowed below.
+			long[] limits = ReadFlagWords(FlagHandle.ni5011fcd1134c1b20e64298d769173400fd35858d());
+			allowedFlags1 = limits[0];
+			allowedFlags2 = limits[1];
+			allowedFlags3 = limits[2];
 			limitsLoaded = true;
 		}
-		// flags4 has no limit word, and masking with ~0L keeps every bit, so flags4 passes only
-		// when it is zero.
-		return (flags1 & ~allowedFlags1) == 0 && (flags2 & ~allowedFlags2) == 0 && (flags3 & ~allowedFlags3) == 0 && (flags4 & ~0L) == 0;
+		disallowed[0] = flags1 & ~allowedFlags1;
+		disallowed[1] = flags2 & ~allowedFlags2;
+		disallowed[2] = flags3 & ~allowedFlags3;
+		// flags4 has no limit word, so every bit set there is reported.
+		disallowed[3] = flags4;
+		return disallowed;
 	}
 
 	public List<string> GetFamilies()
@@ -132,46 +142,23 @@
 
 	public void SetFlags(FlagHandle handle, bool enable)
 	{
-		long[] values = new long[3];
-		int count = NativeValidation.GetConformityFlag(handle, values, values.Length);
-		// A count of zero leaves all flags untouched, and a count of 2 updates flags1 and flags2
-		// only; flags4 is never changed here.
-		if(count <= 0)
-		{
-			return;
-		}
-		if(enable)
-		{
-			flags1 |= values[0];
-		}
-		else
-		{
-			flags1 &= ~values[0];
-		}
-		if(count <= 1)
-		{
-			return;
-		}
-		if(enable)
-		{
-			flags2 |= values[1];
-		}
-		else
-		{
-			flags2 &= ~values[1];
-		}
-		if(count <= 2)
-		{
-			return;
-		}
-		if(enable)
-		{
-			flags3 |= values[2];
-		}
-		else
-		{
-			flags3 &= ~values[2];
-		}
+		// A word that the handle does not cover reads as 0 and leaves its flags untouched; flags4
+		// is never changed here.
+		long[] mask = ReadFlagWords(handle);
+		flags1 = enable ? (flags1 | mask[0]) : (flags1 & ~mask[0]);
+		flags2 = enable ? (flags2 | mask[1]) : (flags2 & ~mask[1]);
+		flags3 = enable ? (flags3 | mask[2]) : (flags3 & ~mask[2]);
+	}
+
+	/// <summary>
+	/// Tells whether the handle covers at least one bit that is set on this node and exceeds the
+	/// limits. Handles that share such a bit are all reported.
+	/// </summary>
+	public bool HasDisallowedFlags(FlagHandle handle)
+	{
+		long[] disallowed = GetDisallowedFlags();
+		long[] mask = ReadFlagWords(handle);
+		return ((disallowed[0] & mask[0]) | (disallowed[1] & mask[1]) | (disallowed[2] & mask[2])) != 0;
 	}
 
 	[SpecialName]
@@ -194,6 +181,20 @@
 		styles.Add(name);
 	}
 
+	private static long[] ReadFlagWords(FlagHandle handle)
+	{
+		long[] values = new long[HandleWordCount];
+		int count = NativeValidation.GetConformityFlag(handle, values, values.Length);
+		// Only the first count entries are meaningful, so the others are returned as 0 whatever
+		// the native call leaves in them.
+		long[] words = new long[HandleWordCount];
+		for(int i = 0; i < words.Length && i < count; i++)
+		{
+			words[i] = values[i];
+		}
+		return words;
+	}
+
 	public override void AddFamily(string name)
 	{
 		AppendFamily(name);
